A program that splits a buffer into several float elements cannot ask one of those elements which one it is. The name given at construction goes straight to the base, and this type offers no way to read it back, so code shared between elements has to keep its own lookup table. Each float split element should carry a readable name: the property name it was built with, or the name of the element it was copied from when none is given. Programs should be able to change it at run time. It must stay out of the property grid and designer-generated code, and existing construction must keep working.

The type is a thin shell over BasicRealBufferSplitStructureElement. Its header comment says outright that it adds nothing, and the constructors bear that out: each one forwards its arguments to the matching base constructor and has an empty body. That is fine for the pin and the ValueReceived event, which belong to the base. It also means that whatever a caller says about an element's identity goes down to the base and this type keeps none of it.

The awkward argument is property_name. Two of the constructors take it, and it is the one piece of information that separates one float element of a split from the next. The base probably uses it to tie the pin to its property, but I have no evidence that it hands the string back, and the header mentions only the pin, the event and disposal as coming from there. Before merging I would check that the base has no equivalent member. I pick SplitElementName as the property name partly so that a clash with something inherited is unlikely.

Take two concrete cases. With new FloatBufferSplitStructureElement( container, "Left" ), the present code passes "Left" to the base and this type has nothing to read afterwards. With the new code SplitElementName returns "Left". If that element is then the source for a copy built from a container and a handle, today the copy has no name of its own at this level either. Afterwards it reports "Left" as well, because the handle constructor receives no name and the source is the only place one can come from.

The copy constructor that takes both a property name and another element needs a rule. The explicit argument should win: copying "Left" with "Right" as the property name describes an element that serves a different property, so "Right" is the honest answer. Only when the argument is null or empty does the source's name apply. I put that choice in one private helper, which both copying constructors call, the handle one passing null for the name. Writing the condition twice would invite the two to drift apart.

I considered a read-only property that simply echoes the constructor argument. It is smaller, but it leaves elements built from a bare handle permanently unnamed, and those are among the ones whose construction offers no place for a name. A setter solves that without adding constructor overloads. The alternative of a dictionary from element to name in the calling program is what people must do now, and it has to be kept in step with the lifetime of the elements, so it is a poor thing to leave to every caller.

Null needs some care in both directions. The field starts as an empty string through its initializer, which in C# runs before the base constructor, so the property is never null even if something reads it while the base is still working. The setter turns null into an empty string for the same reason. In the helper I test other against null before reading its name. What the base does with a null source is its own business, and I do not want this type to start throwing where the base might accept it. If the base does throw, the helper is simply never reached.

The name is taken in the constructor body, after the base constructor returns. The arguments passed to the base do not change, neither in value nor in order, so the native side sees what it sees today. The name is purely managed: setting SplitElementName later does not rename the pin or touch the property the element was created for. That could surprise someone, so the property's comment has to state it plainly.

There is also a design-time side. The class is hidden from the toolbox, but a component can still turn up in a property grid as part of its owner, and a public settable string would appear there and could be written into generated code. I mark the property as not browsable and hidden from designer serialization, so forms that are saved again gain no extra assignments. The attributes are written fully qualified, as the ToolboxItem attribute on the class already is. The header comment must change too, since the claim that the type adds nothing stops being true.

Tests should pin down the precedence: a property name is reported as given, a copy with its own property name reports that one, and a copy with a null or empty name, or through a handle, reports the source's. They should also check that renaming the source afterwards leaves the copy alone, which holds because only the string is taken over, and that assigning null reads back as empty. The handle cases need a real native element, so they probably belong with whatever tests already load the native library.

@@ -1,9 +1,10 @@
 /*
- * Declares the float buffer split element as a separate type that adds nothing to
- * BasicRealBufferSplitStructureElement, so its pin, ValueReceived event and disposal are the
- * base's. The static constructor maps the native class name to this type. Each constructor
- * forwards its arguments unchanged to the matching base constructor, which builds the pin and the
- * event dispatcher.
+ * Declares the float buffer split element as a separate type. Its pin, ValueReceived event and
+ * disposal are those of BasicRealBufferSplitStructureElement; the type itself adds only
+ * SplitElementName, a managed name that tells the elements apart at run time. The static
+ * constructor maps the native class name to this type. Each constructor forwards its arguments
+ * unchanged to the matching base constructor, which builds the pin and the event dispatcher; the
+ * ones that receive a property name or another element then take the name from there.
  */
 using System;
 
@@ -13,6 +14,34 @@
     public class FloatBufferSplitStructureElement : Ixvotix.SignalLab.BasicRealBufferSplitStructureElement
     {
         
+        #region "Split element name"
+        private string split_element_name = string.Empty;
+
+        /// <summary>
+        /// Name that identifies this element at run time. Starts as the property name given to the
+        /// constructor, or as the name of the copied element, and is empty when there is neither.
+        /// Changing it does not rename the pin or the property the element was created for.
+        /// </summary>
+        [ System.ComponentModel.Browsable( false )]
+        [ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public string SplitElementName
+        {
+            get { return split_element_name; }
+            set { split_element_name = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Takes property_name as the name, or the name of other when property_name is null or empty.
+        /// </summary>
+        private void InitSplitElementName ( string property_name, FloatBufferSplitStructureElement other )
+        {
+            if ( string.IsNullOrEmpty ( property_name ) && other != null )
+                SplitElementName = other.SplitElementName;
+            else
+                SplitElementName = property_name;
+        }
+        #endregion "Split element name"
+
         #region "VCL"
 
         #region "Constructors"
@@ -43,23 +72,33 @@
 		{
 		}
 
+        /// <summary>
+        /// Creates the element for a property and uses the property name as SplitElementName.
+        /// </summary>
         public FloatBufferSplitStructureElement ( Vcl.IVclContainer container, string property_name ) : base ( container, property_name )
 		{
+			SplitElementName = property_name;
 		}
 
         /// <summary>
         /// Copy constructor: the base receives other and copies the pin and its own state from it.
+        /// The name of other is taken over only when property_name is null or empty.
         /// </summary>
         public FloatBufferSplitStructureElement ( Vcl.IVclContainer container, string property_name, FloatBufferSplitStructureElement other ) : base ( container, property_name, other )
 		{
+			InitSplitElementName ( property_name, other );
 		}
 
         public FloatBufferSplitStructureElement ( Vcl.IVclContainer container, IntPtr handle ) : base ( container, handle )
 		{
 		}
 
+        /// <summary>
+        /// Copy constructor for a native handle: no property name is given, so the name is that of other.
+        /// </summary>
         public FloatBufferSplitStructureElement ( Vcl.IVclContainer container, IntPtr handle, FloatBufferSplitStructureElement other ) : base ( container, handle, other )
 		{
+			InitSplitElementName ( null, other );
 		}
 
         public FloatBufferSplitStructureElement ( IntPtr handle ) : base ( handle )
